Item names in the dockable list window get cut off. Rows are always 20 pixels high, so with a larger font the bottom of the name runs out of its row, and a name wider than the window simply stops at the edge, with no way to reach the rest. Names should be readable in full: rows should grow with the list's font, and the list should scroll sideways when a name does not fit. With the default font, rows should stay 20 pixels high. Windows that draw their own rows get the taller rows too, but no sideways scrolling.

The list in this window is owner-drawn with a fixed ItemHeight of 20, and the comment on the field explains where the number comes from: a 16-pixel icon with a 2-pixel margin above and below. The text never enters that sum. List_DrawItem then places the name at e.Bounds.Y + 3, whatever font the list happens to have. This works for a small font and fails quietly for a big one.

Sideways the problem is similar. The list does not turn on HorizontalScrollbar, and the name goes out through DrawString at a point, with no width limit. Anything beyond the right edge is just clipped. An owner-drawn list box does not work out its own scroll width either, because it cannot know how wide the drawing will be, so switching on the scrollbar alone would achieve nothing. The code that draws the rows has to say how wide they are.

Take a font whose Height is 24 on an item with an icon. Today the row is 20 pixels high and the text runs from offset 3 to offset 27, which is 7 pixels into the following row, where that row's own background can paint over it. With the row height taken from the larger of icon and font plus the two margins, the row becomes 28, the text runs from 2 to 26, and the icon sits at offset 6, centred beside it.

For the width, take a name that measures 300 pixels in a list 200 pixels wide, again with an icon. The text starts at 22 and ends at 322, so today the last 122 pixels can never be seen unless the user widens the pane. Afterwards the list has a horizontal extent of 324, which is the text start, the measured width and one margin on the right, and the user can scroll to the end.

I consider two alternatives for long names. Trimming with an ellipsis makes the cut look tidy but still hides the part of the name that may tell two items apart. Shrinking the text to fit makes rows uneven and hard to read. Scrolling also suits the existing drawing code, since it already offsets everything from e.Bounds.X, and that value moves left as the list scrolls. No separate scroll offset has to be tracked.

The width has to be measured with the same engine that draws it. The row uses Graphics.DrawString, so I measure with Graphics.MeasureString and not TextRenderer, whose widths differ. Changing both to TextRenderer would alter how every name looks, which nobody needs here. I also don't want to call CreateGraphics on the list, because that forces its window handle into existence while items may still be going in before the window is shown. A screen Graphics from Graphics.FromHwnd(IntPtr.Zero) gives the measurement without touching the control.

The extent needs to follow the contents. Adding an item can only widen it, so AddItem takes the maximum of the current value and the new row. Clearing resets it to zero, otherwise one long name would leave a scrollbar behind after it is gone. The basic module controller clears its window through ClearItems, and the launcher controller fills a window through AddItem, so both paths keep the value right without any change on their side.

The font is the third input. The list is a child control, so it normally takes its font from the window, and that can change after construction. I listen to FontChanged on the list itself, which covers both an inherited change and a direct one. The handler works out the row height again, drops the extent to zero and measures all items afresh. Starting from zero matters, since a smaller font must be able to bring the extent down. The constructor also runs the same calculation once at its end, so the first height does not rely on the event having fired.

Custom drawing needs care. The data logging module subscribes to RequestDraw and paints its own rows, so the width of item.Name says nothing reliable about what it shows. Declaring an extent for it could bring up a scrollbar over empty space and widen the bounds it receives. So no extent is set while a RequestDraw handler is attached. If a handler were attached only after items had been added, the old extent would stay until the next clear or font change; subscribing first is probably what happens in practice.

The row height does apply to custom-drawn windows as well. A handler drawing text in the list's font has the same 20-pixel ceiling, and it gets its space through e.Bounds. With the default font, whose Height is normally 13, the larger of 16 and 13 plus 4 is still 20, so such a handler gets the same row height as now.

That default case is also the check that I am not moving things around for everyone. In a 20-pixel row the icon offset is (20 - 16) / 2, which is 2, and the text offset is (20 - 13) / 2, which is 3 in integer arithmetic. Both match the current constants. A font of Height 16 still gets a 20-pixel row but its text moves up one pixel, from 3 to 2, which is simply the centred position. Horizontally the text stays at 22 with an icon and 2 without.

There are a few limits to respect. ListBox.ItemHeight throws for values above 255, so the height is capped there; a font that large is absurd, but it should not bring the window down. An item whose Name is null measures as zero width, so it causes no failure in AddItem. A name that changes after its item has been added keeps its old measurement until the list is cleared or the font changes, which I accept because the list gets no notice of such a change anyway.

A test should pin down the row height first: 20 for a small font, 28 for a font of Height 24, and back to 20 when the small font returns. It should then check that adding a long name raises the extent above that of a short one, that adding a short name afterwards leaves it alone, that ClearItems brings it to zero, and that a window with a RequestDraw handler attached beforehand keeps it at zero. The private list has to be reached through the window's Controls for that. The sideways scrolling itself is best looked at by hand in a narrow pane.

@@ -3,7 +3,8 @@
  * owner-drawn list box, and turns clicks into events. New and Refresh carry no data. Edit, Remove
  * and a double-click carry the selected IListBoxItem and are raised only when an item is selected.
  * Each row is drawn as a 16×16 icon, when the item has one, followed by the item's name, unless a
- * RequestDraw handler takes over the drawing.
+ * RequestDraw handler takes over the drawing. Rows grow with the list's font, and the list scrolls
+ * sideways when a name is wider than the window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
     {
         private readonly ToolStrip _tools = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
         /// <summary>
-        /// A row height of 20 fits a 16-pixel icon with a 2-pixel margin. IntegralHeight false lets
-        /// the list fill the dock area without snapping to whole rows.
+        /// The row height is set by UpdateRowLayout. IntegralHeight false lets the list fill the
+        /// dock area without snapping to whole rows. The horizontal scroll bar appears only when
+        /// HorizontalExtent, kept by WidenFor, is larger than the visible width.
         /// </summary>
-        private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 20, IntegralHeight = false };
+        private readonly ListBox _list = new ListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed, IntegralHeight = false, HorizontalScrollbar = true };
+        /// <summary>Width and height of the icon in a row, in pixels.</summary>
+        private const int RowIconSize = 16;
+        /// <summary>Free space around the icon and the text, in pixels.</summary>
+        private const int RowMargin = 2;
+        /// <summary>The largest value that ListBox.ItemHeight accepts.</summary>
+        private const int MaxRowHeight = 255;
         /// <summary>
         /// The Edit button is kept in a field so ModifyVisible can show or hide it later.
         /// </summary>
@@ -45,11 +53,14 @@
             AddButton("Remove", null, () => Raise(RemoveItem));
             AddButton("Refresh", null, () => RefreshItems?.Invoke(this, new DataEventArgs<EventArgs>(EventArgs.Empty)));
             _list.DrawItem += List_DrawItem;
+            // The list normally inherits its font, so this also fires when the window's font changes.
+            _list.FontChanged += (s, e) => UpdateRowLayout();
             _list.DoubleClick += (s, e) => Raise(DoubleClicked);
             Controls.Add(_list);
             // The tool strip is added after the fill-docked list, so it claims the top edge first
             // and the list fills the rest.
             Controls.Add(_tools);
+            UpdateRowLayout();
         }
 
         public IListBoxItem SelectedItem => _list.SelectedItem as IListBoxItem;
@@ -81,11 +92,14 @@
         public void AddItem(IListBoxItem item)
         {
             _list.Items.Add(item);
+            WidenFor(new[] { item });
         }
 
         public void ClearItems()
         {
             _list.Items.Clear();
+            // Without this a long name would leave its scroll bar behind.
+            _list.HorizontalExtent = 0;
         }
 
         public List<IListBoxItem> GetItems()
@@ -99,6 +113,42 @@
             IListBoxItem item = SelectedItem;
             // With nothing selected no event is raised, so handlers never get a null item.
             if (item != null) handler?.Invoke(this, new DataEventArgs<IListBoxItem>(item));
+        }
+
+        /// <summary>Fits the row height and the scrollable width to the list's current font.</summary>
+        private void UpdateRowLayout()
+        {
+            // A font up to 16 pixels high gives a row of 20; a taller one makes the row grow.
+            int height = Math.Max(RowIconSize, _list.Font.Height) + 2 * RowMargin;
+            _list.ItemHeight = Math.Min(MaxRowHeight, height);
+            // Measuring starts from zero, so a smaller font can also reduce the width.
+            _list.HorizontalExtent = 0;
+            WidenFor(GetItems());
+        }
+
+        /// <summary>Widens the scrollable area, where needed, so that the given items fit in full.</summary>
+        private void WidenFor(IEnumerable<IListBoxItem> items)
+        {
+            // The width of rows drawn by a RequestDraw handler is not known here.
+            if (RequestDraw != null) return;
+            int extent = _list.HorizontalExtent;
+            // A screen Graphics measures like DrawString without forcing the list's handle to be
+            // created.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                foreach (IListBoxItem item in items)
+                {
+                    int textWidth = (int)Math.Ceiling(graphics.MeasureString(item.Name, _list.Font).Width);
+                    extent = Math.Max(extent, TextLeft(item) + textWidth + RowMargin);
+                }
+            }
+            _list.HorizontalExtent = extent;
+        }
+
+        /// <summary>Distance from the left edge of a row to the item's name.</summary>
+        private static int TextLeft(IListBoxItem item)
+        {
+            return item.Icon != null ? RowIconSize + 3 * RowMargin : RowMargin;
         }
 
         private void List_DrawItem(object sender, DrawItemEventArgs e)
@@ -116,15 +166,15 @@
             if (e.Index >= 0 && e.Index < _list.Items.Count && _list.Items[e.Index] is IListBoxItem item)
             {
                 // For example, a row at X 0 puts the icon at 2 and the text at 22; without an icon
-                // the text starts at 2.
-                int x = e.Bounds.X + 2;
+                // the text starts at 2. Both are centred vertically in the row.
                 if (item.Icon != null)
                 {
-                    e.Graphics.DrawImage(item.Icon, x, e.Bounds.Y + 2, 16, 16);
-                    x += 20;
+                    int iconTop = e.Bounds.Y + (e.Bounds.Height - RowIconSize) / 2;
+                    e.Graphics.DrawImage(item.Icon, e.Bounds.X + RowMargin, iconTop, RowIconSize, RowIconSize);
                 }
+                int textTop = e.Bounds.Y + (e.Bounds.Height - e.Font.Height) / 2;
                 using (Brush brush = new SolidBrush(e.ForeColor))
-                    e.Graphics.DrawString(item.Name, e.Font, brush, x, e.Bounds.Y + 3);
+                    e.Graphics.DrawString(item.Name, e.Font, brush, e.Bounds.X + TextLeft(item), textTop);
             }
             e.DrawFocusRectangle();
         }
